The trace check in RegistersTheResolverAndResolvesTheDefaultPath depends on how a message reaches the listener, not only on what it says. Text sent through Write is thrown away, so a path message traced in pieces looks as if it was never traced. A null message from any code in the process can crash the check, and the suffix comparison follows the current culture. The captured lines should hold the full text of each traced line, with messages from different threads kept apart. The check should pass or fail only on the expected message, and tests should cover the capture itself.

The first test attaches a TraceLines listener to Trace.Listeners, initializes the module, and then searches the collected lines for one ending in "Network Mode path changed to: " plus _network. That assertion is only as good as the listener behind it. The listener has gaps that can turn the assertion red for reasons unrelated to the module, so I want to mend the capture and leave the expectation itself alone.

The main gap is that Write has an empty body. A trace line does not have to arrive in one call: a caller can use Write for the start and WriteLine for the end, and TraceListener itself does this for events, sending a header through Write and the message through WriteLine. With the present listener only the WriteLine part survives. The comment above the assertion speaks of text the trace system writes before the message, yet header text sent through Write never reaches Lines at all.

Take _network as /tmp/abc/Environment/Network and a sender that calls Write("Network Mode path changed to: ") followed by WriteLine(_network). Today Lines holds the single entry "/tmp/abc/Environment/Network", the suffix test is false, and the assertion fails although the right text was traced. With the pieces joined, Lines holds "Network Mode path changed to: /tmp/abc/Environment/Network" and the assertion passes. The module probably sends the message in one WriteLine call, but the test has no business depending on that.

The second gap is null. WriteLine adds whatever it is given, so WriteLine(null) stores a null entry, and the predicate then calls EndsWith on it and throws a NullReferenceException. It only bites when the null entry comes before the matching line or when no line matches, which makes it an awkward failure to understand. Because the listener sits in a process-wide collection, the null need not come from the module; any code tracing during that window could supply it. Building the line with StringBuilder.Append settles this without a special case, since Append treats a null string as no text and the entry becomes an empty string.

Joining pieces brings a new danger that the present code does not have. If all threads shared one buffer, a message traced elsewhere between our Write and our WriteLine would be glued into the middle of our line, and the suffix would no longer match. Locking each call does not help, because the gap lies between two calls. So the unfinished text has to belong to the thread that wrote it.

I considered a dictionary keyed by thread id under the existing lock. It would work, but ids can be reused after a thread ends, so leftover text could turn up at the front of a later thread's line. A ThreadLocal holding a StringBuilder says directly what I mean, needs no lock for the unfinished part, and is created once per listener, so two listeners never share text. It needs System.Threading and System.Text, both from the standard library.

I also considered leaving Write empty and splitting the assertion into looser checks, for example looking for the path alone. That would weaken the test: the path could then appear in some other message and satisfy it. Keeping the full message as the expected suffix and making the listener faithful is the better trade.

The third point is the reading side. The list is a public field, and WriteLine locks it, but the assertion enumerates it without taking that lock. The listener is already detached by then, and the trace system's own locking probably makes an overlap rare, yet the protection in the class is only half there. I make the list private and let Lines return a copy taken under the same lock. The name stays, so the assertion still reads log.Lines, and it now works on a fixed array that no late write can disturb.

The comparison needs care too. EndsWith with a single string argument compares by the current culture, and such a comparison may ignore certain characters, such as zero-width ones. The expected text contains a file path, which should match character by character. Passing StringComparison.Ordinal makes the check stricter and independent of the machine's settings. A line that ends in exactly the expected text still matches, so no honest pass is lost.

Suffix matching remains the right shape. Once Write is kept, an event header really does stand in front of the message, so an equality check would now be wrong where a suffix is not. For an event from a source called "source" at Information level with id 0, the line starts with that source name and ends with the message. Today the same event leaves only the message. I reword the comment by the assertion so that it describes a prefix that is actually present in the line.

One edge case is text written with Write and never ended by a WriteLine. I leave it out of Lines, because a line counts only when it is finished, and today such text is not collected either. An empty WriteLine after some pieces ends the line as expected. Finished lines from several threads appear in the order they are completed, which is also the order in which the lock admits them.

The capture now has enough behaviour to deserve tests of its own, and they can drive the listener directly, without touching Trace.Listeners. One should write the message in two pieces, see that nothing is listed yet, end it with a null WriteLine, and expect the whole message as one entry followed by the next line. Against the present listener the final comparison would see a null entry and "next". A second should let another thread trace a full line between our two pieces and expect both lines intact, the other thread's first. Starting and joining that thread keeps the order fixed, so the test has no timing in it.

A third test should send one event through TraceEvent and expect a single line that begins with the source name and ends with the message, because that is the situation the suffix match exists for. Everything else around the module check stays as it is: the listener is still attached just before Initialize and removed in the finally block. I add a short remark where it is attached, saying that it also receives what other threads trace, since that explains why unfinished text is kept per thread.

@@ -5,12 +5,15 @@
  * the only history entry. The second test drives NetworkPreferencesViewModel over a PreferenceItem
  * for that storage through browsing a path, resetting, editing the history collection and
  * switching to another preference. The default path the assertions expect is built from the same
- * root the PathProvider gets in the constructor.
+ * root the PathProvider gets in the constructor. The TraceLines tests cover the listener that the
+ * first test relies on: it has to keep whole lines, however their text arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Microsoft.Practices.Prism.Events;
 using Sollavo.Core.IO;
 using Sollavo.Core.Metadata;
@@ -52,6 +55,7 @@
             var log = new TraceLines();
             // The listener is attached only around Initialize and removed in finally, so a
             // throwing initialization never leaves it in the process-wide Trace.Listeners.
+            // While attached it also receives whatever other threads of the process trace.
             Trace.Listeners.Add(log);
             try
             {
@@ -65,9 +69,9 @@
             Assert.IsType<NetworkModule>(_container.Resolve<INetworkPathResolver>());
             Assert.Equal(_network, NetworkPreferenceAccessor.SelectedNetworkPath(_preferences.Metadata[NetworkPreferences.NetworkPathStorage]));
             Assert.Equal(new[] { _network }, NetworkPreferenceAccessor.NetworkPathHistory(_preferences.Metadata[NetworkPreferences.NetworkPathStorage]));
-            // Matched by suffix, so any text the trace system writes before the message does not
-            // matter.
-            Assert.Contains(log.Lines, l => l.EndsWith("Network Mode path changed to: " + _network));
+            // Matched by suffix, because a line may start with a header the trace system writes
+            // before the message. Ordinal, because the message ends in a path.
+            Assert.Contains(log.Lines, l => l.EndsWith("Network Mode path changed to: " + _network, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -110,6 +114,46 @@
             Assert.Equal("/srv/other", viewModel.SelectedPath);
         }
 
+        [Fact]
+        public void TraceLinesJoinsWrittenPiecesIntoOneLine()
+        {
+            var log = new TraceLines();
+            log.Write("Network Mode path changed to: ");
+            log.Write(_network);
+            Assert.Empty(log.Lines);
+
+            // A null message adds no text but still ends the line.
+            log.WriteLine((string)null);
+            log.WriteLine("next");
+
+            Assert.Equal(new[] { "Network Mode path changed to: " + _network, "next" }, log.Lines);
+        }
+
+        [Fact]
+        public void TraceLinesKeepsTextOfOtherThreadsApart()
+        {
+            var log = new TraceLines();
+            log.Write("Network Mode path changed to: ");
+            var other = new Thread(() => log.WriteLine("unrelated"));
+            other.Start();
+            other.Join();
+            log.WriteLine(_network);
+
+            Assert.Equal(new[] { "unrelated", "Network Mode path changed to: " + _network }, log.Lines);
+        }
+
+        [Fact]
+        public void TraceLinesKeepsTheEventHeaderBeforeTheMessage()
+        {
+            var message = "Network Mode path changed to: " + _network;
+            var log = new TraceLines();
+            log.TraceEvent(new TraceEventCache(), "source", TraceEventType.Information, 0, message);
+
+            var line = Assert.Single(log.Lines);
+            Assert.StartsWith("source", line, StringComparison.Ordinal);
+            Assert.EndsWith(message, line, StringComparison.Ordinal);
+        }
+
         private NetworkModule Initialize()
         {
             // Each call builds a new module over the shared container and preferences with a fresh
@@ -121,21 +165,43 @@
 
         private class TraceLines : TraceListener
         {
+            private readonly List<string> _lines = new List<string>();
+
             /// <summary>
-            /// Collects only WriteLine messages, because Write is ignored; the lock covers writes
-            /// that may arrive on other threads.
+            /// Text passed to Write and not yet ended by a WriteLine. Each thread has its own, so a
+            /// message traced by another thread in between does not end up in the same line.
             /// </summary>
-            public readonly List<string> Lines = new List<string>();
+            private readonly ThreadLocal<StringBuilder> _pending =
+                new ThreadLocal<StringBuilder>(() => new StringBuilder());
+
+            /// <summary>
+            /// A copy of the finished lines in the order they were completed; the lock covers
+            /// writes that may arrive on other threads while the copy is made.
+            /// </summary>
+            public string[] Lines
+            {
+                get
+                {
+                    lock (_lines)
+                    {
+                        return _lines.ToArray();
+                    }
+                }
+            }
 
             public override void Write(string message)
             {
+                _pending.Value.Append(message);
             }
 
             public override void WriteLine(string message)
             {
-                lock (Lines)
+                // Append takes null as no text, so Lines never holds a null entry.
+                var line = _pending.Value.Append(message).ToString();
+                _pending.Value.Clear();
+                lock (_lines)
                 {
-                    Lines.Add(message);
+                    _lines.Add(line);
                 }
             }
         }
